The device state and packet type names mix what this protocol carries with names borrowed from the later one. Host code that tests the raw state for calibrating or overheating always gets "no", although the truth is that this protocol never says. Likewise, nothing but a comment warns that a reset-encryption packet can never arrive. Callers should be able to ask whether a packet type can arrive and whether a state bit is ever reported, and to read a bit as set, clear or not reported. Existing names and values must stay as they are.

The names here serve two protocols at once. `ResetEncryption` stands among the packet types with the value 0x100, and its comment says it lies past the one-byte wire type, so none arrives. `Calibrating` stands among the device state bits as 0x400, and the summary says this protocol never sets it. The whole of `QuadeZotateFlags` is described as bits that this protocol does not set. All of that knowledge lives in comments, where host code cannot consult it.

The cost shows up most clearly with the state word. The natural test for a bit is to mask the raw state and compare with zero. For `FlashFull` a zero is an answer: the device reports that bit, and it is clear. For `Calibrating` or `Overheat` a zero is no answer at all, because the bit is zero whatever the device is doing. Both cases come out as the same false, so a screen built on it can claim a device is not overheating when nothing has been said on the matter.

Take a state of 0 and ask about `Calibrating`. Under the present lines the only available test is `(0 & 0x400) != 0`, which is false and reads as "not calibrating". With the new reading, `QuadeZotate.Calibrating.ReadFrom(0)` gives null, while `QuadeZotate.FlashFull.ReadFrom(0)` gives false. The same goes for the other enum: `QuadeZotateFlags.Overheat` is 0x1000, masking a state of 0 gives false today, and `ReadFrom(0)` gives null.

A nullable bool is the right shape for that result. Set, clear and not reported are exactly three outcomes, and a caller that wants the old behaviour writes a comparison with true and gets it. A dedicated three-valued enum would say the same with one more type to learn. Throwing for an unreported bit would be worse, since asking about a later bit is legitimate in host code that is meant to work with both protocols.

The alternative that the enums themselves suggest is a composite member, something like a mask value inside `QuadeZotate`. I don't want that. Both are `[System.Flags]` enums, and a new member with the combined value would change how a state with all four bits set is formatted, as well as what enumerating the members yields. A constant in a separate static class carries the same information and leaves the enums exactly as they are.

So each state enum gets a small companion holding a `Reported` mask. For `QuadeZotate` it is `Recording`, `Streaming`, `BatteryCritical` and `FlashFull`, which are the members backed by device constants; for `QuadeZotateFlags` it is zero, because the summary says none of them is set. The empty mask looks odd at first, but it keeps the question identical for both enums, and if the protocol ever gains one of these bits, that constant is the only thing to alter.

The rule itself should exist once. Both companions pass their bits and their mask as plain uint values to two internal helpers, one deciding whether the bits are reported and one reading them. With two separate copies, a later correction to one could easily miss the other, and the two enums would then disagree about what null means.

Combined bits need a decision. For `Recording | Streaming` I return true only if both are set, since that is what asking about the pair most plainly means. For `Recording | Calibrating` the result is null, because part of the question cannot be answered. An empty value is treated as not reported: without that check zero would pass the mask test, and then `(state & 0) == 0` would call it set for every state, which is a meaningless yes.

A stray bit is another case. If a state word arrives with 0x400 set, `Calibrating` still reads as null. That follows from the documented fact that this protocol does not define the bit, so a one in that position carries no agreed meaning. Anyone who wants the raw bit can still mask the state directly, since nothing about the enum value changes.

For packets the question is simpler and needs only yes or no. The wire type is one byte, so the largest ID it can hold is 255. `CanArrive` compares the type with that limit: `ResetEncryption` is 0x100, or 256, and gives false, whereas today a caller would have to know the comment to avoid waiting for such a packet. `VendorInfo` takes its value from a device constant that probably fits the byte, and then gives true. I state it as what the wire can carry and not as whether a code has a name, so an unnamed code within the byte also gives true.

`LorvitorPacketTypes` is the sensible home for that method, as it already gathers the IDs that packet types are compared with. The online event manager uses its constants both in a membership test and as case labels, so they have to remain constants with the same names and values, and they do. One more constant and a static method beside them don't disturb those comparisons.

One assumption deserves a check. The reported bits take their values from `LorvitorDeviceConstants`, and the approach depends on none of them sharing a position with 0x400 or with the later flags. If one did, `Calibrating` would wrongly count as reported. The comments make an overlap unlikely, but the numbers should still be compared. I also take the state as a uint, which is probably what the device state packet holds, given that both enums are based on uint.

A test should pin the three outcomes: each of the four reported bits gives true when the state equals that bit and false when the state is 0, and `Calibrating` gives null for states 0 and 0x400 alike. Every member of `QuadeZotateFlags` should give null even with all bits set, which also guards against the overlap above as far as the mask goes. The mixed pair and the empty value each merit a case, and so do `CanArrive` with `ResetEncryption` and with a type of exactly 255. The summaries should point to the new queries so that readers of the enums find them.

@@ -33,6 +33,7 @@
         Debug = LorvitorDeviceConstants.REC_PACKET_ID_DEBUG,
         VendorInfo = LorvitorDeviceConstants.REC_PACKET_ID_VENDORINFO,
         // the later protocol's reset-encryption packet: past the one-byte wire type, so none arrives
+        // (LorvitorPacketTypes.CanArrive is false for it)
         ResetEncryption = 0x100,
         // the later protocol's names for the same packets: the stream's opening packet (before the
         // login prompt; the host answers with its time), the login prompt and the two challenges
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Packet type IDs by the names the online event manager compares PacketType with.
+    /// Packet type IDs by the names the online event manager compares PacketType with, and the
+    /// limit of the wire type that tells which packet types can arrive.
     /// </summary>
     public static class LorvitorPacketTypes
     {
@@ -56,6 +58,20 @@
         public const uint LorvitorPacket_SerialPortInfo = LorvitorDeviceConstants.REC_PACKET_ID_SERIALPORTINFO;
         public const uint LorvitorPacket_BinaryLargeObject = LorvitorDeviceConstants.REC_PACKET_ID_BINARYLARGEOBJECT;
         public const uint LorvitorPacket_AmplifierConfiguration = LorvitorDeviceConstants.REC_PACKET_ID_CHANNELREFERENCES;
+
+        /// <summary>
+        /// The largest packet type ID the one-byte wire type can carry.
+        /// </summary>
+        public const uint MaxWireType = byte.MaxValue;
+
+        /// <summary>
+        /// Whether the wire type can carry this packet type; false for a later protocol's type past
+        /// the one byte (ResetEncryption), which a host need not wait for.
+        /// </summary>
+        public static bool CanArrive(LorvitorPacketType packetType)
+        {
+            return (uint)packetType <= MaxWireType;
+        }
     }
 
     /// <summary>
@@ -82,7 +98,8 @@
     }
 
     /// <summary>
-    /// Device state bits (LorvitorPacketDeviceState.State); Calibrating is a later bit this protocol never sets.
+    /// Device state bits (LorvitorPacketDeviceState.State); Calibrating is a later bit this protocol never sets
+    /// (QuadeZotateReporting tells such a bit from one that is clear).
     /// </summary>
     [System.Flags]
     public enum QuadeZotate : uint
@@ -95,7 +112,49 @@
     }
 
     /// <summary>
-    /// Later device state bits the online event manager reports (none of them set by this protocol).
+    /// Which device state bits this protocol reports, and reading them from a raw state so that a
+    /// clear bit is kept apart from one the protocol never sets.
+    /// </summary>
+    public static class QuadeZotateReporting
+    {
+        /// <summary>
+        /// The device state bits this protocol sets and clears.
+        /// </summary>
+        public const QuadeZotate Reported =
+            QuadeZotate.Recording | QuadeZotate.Streaming | QuadeZotate.BatteryCritical | QuadeZotate.FlashFull;
+
+        /// <summary>
+        /// Whether this protocol reports all of the given bits; false if there are none.
+        /// </summary>
+        public static bool IsReported(this QuadeZotate bits)
+        {
+            return AreReported((uint)bits, (uint)Reported);
+        }
+
+        /// <summary>
+        /// Whether all of the given bits are set in the raw state; null if any is not reported.
+        /// </summary>
+        public static bool? ReadFrom(this QuadeZotate bits, uint state)
+        {
+            return Read((uint)bits, (uint)Reported, state);
+        }
+
+        internal static bool AreReported(uint bits, uint reported)
+        {
+            return bits != 0 && (bits & ~reported) == 0;
+        }
+
+        internal static bool? Read(uint bits, uint reported, uint state)
+        {
+            if (!AreReported(bits, reported))
+                return null;
+            return (state & bits) == bits;
+        }
+    }
+
+    /// <summary>
+    /// Later device state bits the online event manager reports (none of them set by this protocol,
+    /// so QuadeZotateFlagsReporting reads each as not reported).
     /// </summary>
     [System.Flags]
     public enum QuadeZotateFlags : uint
@@ -105,6 +164,33 @@
         Impedance_KillSwitches = 0x2000,
         Impedance_KillSwitches2 = 0x4000,
         Impedance_KillSwitches3 = 0x8000
+    }
+
+    /// <summary>
+    /// The same queries as QuadeZotateReporting for the later device state bits.
+    /// </summary>
+    public static class QuadeZotateFlagsReporting
+    {
+        /// <summary>
+        /// The later bits this protocol sets and clears: none.
+        /// </summary>
+        public const QuadeZotateFlags Reported = 0;
+
+        /// <summary>
+        /// Whether this protocol reports all of the given bits; false if there are none.
+        /// </summary>
+        public static bool IsReported(this QuadeZotateFlags bits)
+        {
+            return QuadeZotateReporting.AreReported((uint)bits, (uint)Reported);
+        }
+
+        /// <summary>
+        /// Whether all of the given bits are set in the raw state; null if any is not reported.
+        /// </summary>
+        public static bool? ReadFrom(this QuadeZotateFlags bits, uint state)
+        {
+            return QuadeZotateReporting.Read((uint)bits, (uint)Reported, state);
+        }
     }
 
     /// <summary>
